Contact QR codes in vCard and MECARD form often fill the customer fields with wrong values. An escaped semicolon cuts a MECARD value short and breaks up vCard company names and addresses. The first phone entry always wins, even when it is a fax line, and "tel:" numbers keep the country code. A vCard birthday with a time is dropped.

Read these codes as the formats intend. Escaped characters stay in the value. As with printed cards, a mobile number comes first and vCard fax entries are never used, even if that leaves the phone empty. Staff should not have to retype correct data.

The trouble sits in how the two contact formats are taken apart. In the MECARD branch the text after the prefix goes straight through Split(';'), so a semicolon that the writer escapes with a backslash counts as the end of the field. In ParseVCard the mistake is the other way round: escapes are resolved on the whole value first, and only then does the switch split N, ORG and ADR on semicolons. By that time an escaped semicolon and a real separator look the same.

A MECARD field such as NOTE:火曜\;水曜休み shows the first case. Today the split gives "NOTE:火曜\" and "水曜休み". The second piece has no colon and is skipped, so the remark becomes "火曜\", with a stray backslash and half the text gone. With a split that respects escapes the piece stays whole, and unescaping it afterwards gives "火曜;水曜休み".

On the vCard side, an address component written as 本館\;3階 is turned into 本館;3階, split in two, and then reversed along with the other components, so it comes out as "3階 本館". For ORG, a value of A\;B;営業部 becomes "A B 営業部", because every semicolon is replaced by a space. The right readings are "本館;3階" and "A;B 営業部". The order of work has to be split first, unescape second, for every structured property.

I want one small splitter that walks the string, copies a backslash together with the character after it, and cuts only at a bare separator. It leaves the escapes in place, because in MECARD the outer split on semicolons is followed by an inner split on commas for N and SOUND, and the inner split still has to tell an escaped comma from a real one. A regular expression with a lookbehind for a backslash looks shorter, but it goes wrong when the value ends in an escaped backslash just before a genuine separator. Walking in pairs handles that without special cases.

Unescaping should also happen in a single pass. The chained Replace calls in ParseVCard look for a backslash followed by n without knowing whether that backslash is itself escaped. A value of \\note therefore becomes a backslash, a space and "ote". A single regular expression that consumes the backslash and its partner together gives \note. It turns \n and \N into a space, as the present code does for the lower-case form, and resolves backslash, semicolon, comma, colon and double quote. A backslash before anything else stays as it is. Sharing this with MECARD means \n there becomes a space as well, which suits single-line fields better than two literal characters.

Phone numbers are the second cause of wrong data. SetCardField takes the first TEL and ignores all later ones, and ParseVCard throws away everything in the property head after the name, so the type never reaches it. For a vCard that lists TEL;TYPE=FAX:03-0000-0001 and then TEL;TYPE=CELL:090-0000-0002, the result today is 0300000001, a fax line. The mobile number 09000000002 is the one wanted.

ParseCardText already has a rule for printed cards: lines mentioning a fax are left out, a number starting with 070, 080 or 090 wins, and otherwise the first number is used. I would follow that rule here and not invent another one based on the CELL type, because a MECARD has no types and vCard writers are uneven about them. The prefix test moves into one small helper that both paths call, so they cannot drift apart. In SetCardField a mobile number replaces a non-mobile one already stored, and a second mobile number does not displace the first.

The fax check belongs in ParseVCard, where the property head is known. Looking for FAX in any parameter covers the bare FAX style, TYPE=FAX and lists such as TYPE=WORK,FAX. Two consequences need to be accepted openly. A card whose only number is a fax now leaves the phone empty, where today the fax number is filled in. A number marked as both voice and fax is also skipped. Both agree with how a printed line carrying the word fax is treated, and a blank that staff notice is better than a fax number stored as a telephone.

Newer vCards may write the number as a URI. NormalizePhone recognises the country code only at the very start of the text, so tel:+81-90-0000-0002 comes out as 819000000002 today. Removing the scheme in SetCardField gives 09000000002, and the mobile test then works on it too. Anything after a semicolon in such a URI, an extension for instance, must go as well, or its digits would be appended. I do this in SetCardField and leave NormalizePhone alone, because the import form also passes it numbers typed by staff, and what it returns for those should not move.

The birthday line has a similar weakness. It strips non-digits and insists on exactly eight digits, so 1980-01-02T00:00:00Z yields fourteen and is dropped. Cutting at the T first leaves 19800102, which becomes 1980/01/02. Plain dates contain no T and give the same result as before. A birthday without a year still has too few digits and stays empty, which is correct, since there is no full date to store.

For ordinary codes without escapes, with one phone entry that is not a fax, the fields should stay as they are. The splitter returns the same pieces as Split when no backslash is present, and I keep the existing joining, the filtering of empty parts and the reversed address order. I also deliberately do not trim the individual name components, because the present code does not do so either.

Tests should pin both formats with an escaped semicolon, an escaped comma inside a MECARD name, and an escaped backslash directly before a separator. For phones they should cover fax before mobile, landline before mobile, a fax entry alone, and a tel URI with an extension. A birthday with and without a time completes the set, together with a plain card of each format to show that nothing else moves. All of this can go through ParseBusinessCardOrLicense with plain strings, so no image or network is needed.

@@ -232,6 +232,12 @@
 			return digits;
 		}
 
+		/// <summary>携帯番号（070・080・090）かどうか（数字のみにした番号を渡す）</summary>
+		private static bool IsMobilePhone(string digits)
+		{
+			return Regex.IsMatch(digits, "^0[789]0");
+		}
+
 		/// <summary>yyyy/MM/dd 形式に（不正な日付は空文字）</summary>
 		private static string FormatDate(int y, int m, int d)
 		{
@@ -373,12 +379,14 @@
 			}
 			else if (text.StartsWith("MECARD:", StringComparison.OrdinalIgnoreCase))
 			{
-				foreach (string part in text.Substring(7).Split(';'))
+				foreach (string part in SplitEscaped(text.Substring(7), ';'))
 				{
 					int c = part.IndexOf(':');
 					if (c <= 0) continue;
 					string k = part.Substring(0, c).Trim().ToUpperInvariant(), v = part.Substring(c + 1).Trim();
-					SetCardField(r, k, k == "N" || k == "SOUND" ? string.Join(" ", v.Split(',').Where(x => x.Length > 0)) : v);
+					SetCardField(r, k, k == "N" || k == "SOUND"
+						? string.Join(" ", SplitEscaped(v, ',').Select(UnescapeCardValue).Where(x => x.Length > 0))
+						: UnescapeCardValue(v).Trim());
 				}
 				r.EngineUsed = "MECARD";
 			}
@@ -412,17 +420,55 @@
 				case "SOUND": case "X-PHONETIC-NAME": r.Kana = v; break;
 				case "ORG": r.Company = v; break;
 				case "TITLE": r.Title = v; break;
-				case "TEL": if (r.Tel.Length == 0) r.Tel = NormalizePhone(v); break;
+				case "TEL":
+					// 「tel:+81-…;ext=…」のURI形式は番号の部分だけを使う
+					bool isUri = v.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+					string tel = NormalizePhone(isUri ? v.Substring(4).Split(';')[0] : v);
+					// 携帯番号を優先し、無ければ最初の番号
+					if (r.Tel.Length == 0 || (IsMobilePhone(tel) && !IsMobilePhone(r.Tel))) r.Tel = tel;
+					break;
 				case "EMAIL": if (r.Mail.Length == 0) r.Mail = v; break;
 				case "ADR": r.Address = v; break;
 				case "BDAY":
-					string d = Regex.Replace(v, @"\D", "");
+					// 「1980-01-02T00:00:00Z」のような時刻付きは日付の部分だけを使う
+					string d = Regex.Replace(v.Split('T')[0], @"\D", "");
 					r.Birthday = d.Length == 8 ? FormatDate(int.Parse(d.Substring(0, 4)), int.Parse(d.Substring(4, 2)), int.Parse(d.Substring(6, 2))) : string.Empty;
 					break;
 				case "NOTE": r.Remarks = v; break;
 			}
 		}
 
+		/// <summary>区切り文字で分ける（\ の付いた区切りは値の一部とみなし、エスケープは残したまま返す）</summary>
+		private static List<string> SplitEscaped(string s, char separator)
+		{
+			var parts = new List<string>();
+			var sb = new StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == separator)
+				{
+					parts.Add(sb.ToString());
+					sb.Clear();
+					continue;
+				}
+				sb.Append(s[i]);
+				// \ と次の1文字は組で扱う
+				if (s[i] == '\\' && i + 1 < s.Length) sb.Append(s[++i]);
+			}
+			parts.Add(sb.ToString());
+			return parts;
+		}
+
+		/// <summary>vCard / MECARD の値のエスケープを元の文字に戻す（改行の \n は空白にする）</summary>
+		private static string UnescapeCardValue(string s)
+		{
+			return Regex.Replace(s, @"\\([\\;:,""nN])", m =>
+			{
+				string ch = m.Groups[1].Value;
+				return ch == "n" || ch == "N" ? " " : ch;
+			});
+		}
+
 		private static void ParseVCard(string text, CustomerCardOcrResult r)
 		{
 			string kanaLast = "", kanaFirst = "", note = "";
@@ -431,15 +477,24 @@
 			{
 				int c = line.IndexOf(':');
 				if (c <= 0) continue;
-				string key = line.Substring(0, c).Split(';')[0].Trim().ToUpperInvariant();
+				string[] head = line.Substring(0, c).ToUpperInvariant().Split(';');
+				string key = head[0].Trim();
 				int dot = key.IndexOf('.');
 				if (dot >= 0) key = key.Substring(dot + 1); // item1.TEL 等
-				string v = line.Substring(c + 1).Replace("\\,", ",").Replace("\\;", ";").Replace("\\n", " ").Trim();
+				// 複数の要素を持つ項目は、区切ってからエスケープを戻す
+				string raw = line.Substring(c + 1).Trim();
+				string v = UnescapeCardValue(raw).Trim();
 				switch (key)
 				{
-					case "N": v = string.Join(" ", v.Split(';').Take(2).Where(x => x.Length > 0)); break;
-					case "ORG": v = v.Replace(';', ' ').Trim(); break;
-					case "ADR": v = string.Join(" ", Enumerable.Reverse(v.Split(';')).Where(x => x.Trim().Length > 0)); break;
+					case "N": v = string.Join(" ", SplitEscaped(raw, ';').Take(2).Select(UnescapeCardValue).Where(x => x.Length > 0)); break;
+					case "ORG": v = string.Join(" ", SplitEscaped(raw, ';').Select(UnescapeCardValue)).Trim(); break;
+					case "ADR":
+						v = string.Join(" ", Enumerable.Reverse(SplitEscaped(raw, ';')).Select(UnescapeCardValue).Where(x => x.Trim().Length > 0));
+						break;
+					case "TEL":
+						// FAX番号は電話番号として使わない（TYPE=FAX、TYPE=WORK,FAX、FAX 等）
+						if (head.Skip(1).Any(p => p.Contains("FAX"))) continue;
+						break;
 					case "X-PHONETIC-LAST-NAME": kanaLast = v; continue;
 					case "X-PHONETIC-FIRST-NAME": kanaFirst = v; continue;
 					case "NOTE": note = v; continue;
@@ -473,7 +528,7 @@
 			var tels = lines.Where(ln => !Regex.IsMatch(ln, "FAX|Fax|fax"))
 				.SelectMany(ln => Regex.Matches(ln, @"(?:\+81[\s\-]?|0)\d{1,4}[\s\-()]*\d{1,4}[\s\-()]*\d{3,4}").Cast<Match>())
 				.Select(m => NormalizePhone(m.Value)).Where(t => t.Length >= 10 && t.Length <= 11).ToList();
-			r.Tel = tels.FirstOrDefault(t => Regex.IsMatch(t, "^0[789]0")) ?? tels.FirstOrDefault() ?? string.Empty;
+			r.Tel = tels.FirstOrDefault(IsMobilePhone) ?? tels.FirstOrDefault() ?? string.Empty;
 
 			var titleRx = new Regex("代表取締役|取締役|社長|部長|課長|係長|主任|店長|マネージャー|Manager|Director|CEO", RegexOptions.IgnoreCase);
 			foreach (string ln in lines)
